Setting a property on the client settings compositor writes the value to each composed object in turn. If one of them throws partway, the objects before it keep the new value while it and those after it keep the old one. The getter reads only the first object, so the group then reports a setting that not all of its members have. A failed set should leave the objects already written with their previous values, for all three properties, and the caller should still get the original exception. Successful sets should end in the same state as today.

Each of the three setters is a plain loop over Interfaces that assigns the value to one object after another. Nothing surrounds the loop, so an exception from any object's setter leaves at once and the rest of the group is never visited. That is fine for a group of one, but with several objects it breaks the promise the class makes in its header, that the group stays in step when changes go through this class. Here the change did go through the class, and the group is out of step anyway.

The getters make this worse, because they read only the first object. Take three objects whose Isolated is false, and suppose the third throws when it is given true. Today the first two end up true, the third stays false, and the compositor's own getter then answers true. The caller has caught an exception and might reasonably expect that nothing changed, yet the group claims the new value while one member does not have it. With the rollback, the first two go back to false, the getter answers false, and the same exception reaches the caller.

The null check on the two parameter properties already works in this spirit: it runs before any write, so a null value changes nothing. It cannot cover a value that is not null but that one particular object rejects. I can't test for that in advance either, since the settings interface gives me no way here to ask an object whether it would accept a value. Trying the write and undoing it on failure is what remains. I also considered carrying on past the failure and reporting at the end, but that leaves the group split just the same, only along a different line.

All three setters need identical handling, so I want one private generic helper that takes the value, a way to read the property and a way to write it. It copies the group into an array, reads every previous value, and only then starts writing. Reading everything up front has two benefits: a getter that throws does so before anything is modified, and if the same object sits in the group twice, both remembered values are the true earlier one. The cost is that a set now also reads every member, so an object whose getter throws makes the set fail where it previously might have succeeded. I accept that, because without the old value there is nothing to go back to.

On failure the helper walks back over the objects written before the one that threw. The one that threw is left alone; I assume a setter that rejects a value probably leaves its own state as it was. If the very first object throws, there is nothing to walk back over and the exception simply passes through. A restore can fail too, and then I swallow that second exception deliberately: the caller should see the original cause, and the remaining objects should still get their turn. So the rollback is best effort, not a guarantee.

One assumption needs checking for the two parameter properties. The remembered value is the reference the getter hands out. If some implementation copies incoming parameters into a live object instead of storing the reference, that remembered object would already carry the new contents, and writing it back would restore nothing. Storing the reference is probably what happens, but it should be confirmed against the implementations. An empty group still accepts a set silently, as there is nothing to read or write.

Tests should use small fake settings objects, one of which throws from its setter. I would pin down that a failure at the last of three leaves the first two with their old values, for each of the three properties, and that the exception instance reaching the caller is the one thrown. A further case should have a restore fail as well and check that the original exception still wins. A plain successful set should end with every object holding the new value, and a null parameter value should still throw ArgumentNullException with no object touched.

@@ -1,7 +1,8 @@
 /*
  * Presents a group of IEasyDAClientSettings objects as one settings object: each property getter
  * reads the first object in Interfaces, and each setter writes the same value to every object, so
- * the group stays in step only when changes go through this class.
+ * the group stays in step only when changes go through this class. When one object refuses a
+ * value, the objects already written get their previous values back.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,9 +33,9 @@
         // Reads only the first composed object, so a value changed directly on another member of
         // the group would not show here.
         get { Contract.Ensures(Contract.Result<BriviNex.EasyOpc.DataAccess.Engine.EasyDAInstanceParameters>() != null); return Interfaces.First().InstanceParameters; }
-        // The null check runs before the loop, so a null value throws without any composed object
-        // being changed.
-        set { Contract.Requires<System.ArgumentNullException>(value != null, "value"); foreach (var each in Interfaces) each.InstanceParameters = value; }
+        // The null check runs before the group is written, so a null value throws without any
+        // composed object being changed.
+        set { Contract.Requires<System.ArgumentNullException>(value != null, "value"); WriteToGroup(value, each => each.InstanceParameters, (each, parameters) => each.InstanceParameters = parameters); }
     }
 
     /// <summary>
@@ -44,14 +45,47 @@
     public EasyDAAdaptableParameters IsolatedParameters
     {
         get { Contract.Ensures(Contract.Result<BriviNex.EasyOpc.DataAccess.Engine.EasyDAAdaptableParameters>() != null); return Interfaces.First().IsolatedParameters; }
-        set { Contract.Requires<System.ArgumentNullException>(value != null, "value"); foreach (var each in Interfaces) each.IsolatedParameters = value; }
+        set { Contract.Requires<System.ArgumentNullException>(value != null, "value"); WriteToGroup(value, each => each.IsolatedParameters, (each, parameters) => each.IsolatedParameters = parameters); }
     }
 
     public bool Isolated
     {
         get { return Interfaces.First().Isolated; }
         // Unlike the parameter properties, this setter has no null check.
-        set { foreach (var each in Interfaces) each.Isolated = value; }
+        set { WriteToGroup(value, each => each.Isolated, (each, isolated) => each.Isolated = isolated); }
+    }
+
+    #endregion
+
+    #region Group writes
+
+    /// <summary>
+    ///   Writes the value to every composed object in order. If a write fails, the objects already
+    ///   written get their previous values back, and the original exception goes on to the caller.
+    /// </summary>
+    private void WriteToGroup<TValue>(TValue value, Func<IEasyDAClientSettings, TValue> read,
+        Action<IEasyDAClientSettings, TValue> write)
+    {
+        var targets = Interfaces.ToArray();
+        // All reads come before the first write, so a failing read leaves the group untouched.
+        var previous = targets.Select(read).ToArray();
+        int index = 0;
+        try
+        {
+            for (; index < targets.Length; index++)
+                write(targets[index], value);
+        }
+        catch
+        {
+            // targets[index] refused the value; only the objects before it were written.
+            while (--index >= 0)
+            {
+                // A failing restore must not hide the original exception or stop the other restores.
+                try { write(targets[index], previous[index]); }
+                catch (Exception) { }
+            }
+            throw;
+        }
     }
 
     #endregion
